The code descriptor mapping page carries leftovers from one code set into the next. If a row is open for editing when the user picks another code set, or presses the add button, the grid comes back with the same row position still open, now possibly on a different mapping that the user never chose to edit and could save over. Likewise, going back to "Select a Codeset to Map" leaves the add button as it was, although there is no set to add to.

After a change of code set or an add, no row should be open, and adding should be impossible until a real code set is selected.

The selection handler decides which of the two grids is visible, sets the add button, assigns a new data source and calls DataBind. None of its branches touches EditIndex. The add handler has the same gap: it loads the mappings for the current code set into gv_code_defs and binds, without saying anything about a row that may be open.

That matters because EditIndex is only a position. A GridView keeps it across postbacks and across a call to DataBind, and the binding uses it to choose which row gets its edit template. So the grid has no idea that the rows behind position 2 have been swapped for those of another code set. It simply opens whatever now sits at position 2.

Take a user who has the row at index 2 open under gradeLevelDescriptors and then picks languageDescriptors. Both sets go to gv_existing_code_defs, so under the present lines that grid receives the language mappings with EditIndex still 2, and the third language row appears with its save and cancel commands. With the new lines EditIndex is -1 before the language rows are bound, and every row is in its read state.

The consequence is probably worse than a confusing display. The descriptor list in an open row is most likely filled only when the row is opened through its own edit command, which a plain rebind skips. Saving such a row could then write an empty descriptor over a good mapping. I still want to check that against the editing and updating handlers, but the stray open row is wrong whatever they do.

The add handler reaches the same state by another route. The code set does not change there, but a new row has just been inserted, and depending on how the load orders its rows the existing ones may shift. With index 4 open before the add, the present lines leave index 4 open afterwards, which may be a different mapping or the same one with its controls freshly built. Closing the row avoids both. The price is that unsaved typing in the open row goes away when the user presses add; the freshly built controls do not keep it today either, so I accept that.

Since the two handlers bind the shown grid in four places with the same two statements, I put the reset together with the load and the bind in one small helper, BindWithNoOpenRow. The reset comes before DataBind, because afterwards would be too late: the rows would already have been built from the old position. I could set EditIndex in each branch instead, but the fault exists precisely because that step is easy to leave out, so I prefer a call that cannot omit it.

The grid that is being hidden needs attention too. Suppose a row is open in gv_code_defs and the user moves to a grade level set. The present code only sets Visible to false, so gv_code_defs keeps its open position while out of sight and shows it again when another ordinary set is chosen. Binding the shown grid with a clean index would cover that return trip, but it leaves a hidden grid holding an open row in the meantime.

Just setting EditIndex to -1 on the hidden grid is not quite enough for my taste. Its row controls would still have been built for edit mode while its saved index says no row is open, and on the next postback the GridView would rebuild its children from an index that no longer fits their saved view state. HideAndEmpty therefore clears the index, sets the data source to null and binds, so the hidden grid has no rows and its state agrees with itself. Nothing is lost, as every branch of the selection handler that shows a grid also loads it.

The add button is the other leftover. The branch for "Select a Codeset to Map" hides both grids and, as its own comment admits, leaves the button alone. If edit_allowed is true and the user goes from an ordinary set to the prompt, the button stays enabled. Pressing it would probably insert a mapping filed under the prompt text, since the selected dropdown value is what the add handler works with. The new branch disables it, and the comment there has to change because it would otherwise describe the old behaviour.

Page_Load has the same hole on the first request. It sets the button from edit_allowed and then loads the code types, at which point the prompt row should be the selected one. I set the button to false there. It does not take the feature away from anyone who may edit, because choosing an ordinary set still assigns edit_allowed to the button, exactly as now. The grade level and language branch keeps it disabled as before.

I leave the rest of the selection logic as it stands, including the Enum.Parse call and the fallback branch for a value that is not of the enum type. That fallback gets the same treatment as the default case so the two do not drift apart. Which grid belongs to which set does not change, and neither does the load call or the refresh of update_panel_main at the end of the handler.

A test should open a row in each grid, switch to another set and check that EditIndex is -1 on both grids and that the hidden one has no rows. It should repeat this for a switch between gradeLevelDescriptors and languageDescriptors, which share a grid, and for an add with a row open. For the button, with edit_allowed true, it should be disabled on first load, enabled after picking an ordinary set, and disabled again on the prompt. With edit_allowed false it should stay disabled throughout.

@@ -58,7 +58,9 @@
         if (!Page.IsPostBack)
         {
 
-            btn_add_code_descriptor_mapping.Enabled = edit_allowed;
+            // The dropdown starts on its prompt row, which is not a code set, so there is nothing to
+            // add to until ddl_code_types_SelectedIndexChanged sets the button for a real one.
+            btn_add_code_descriptor_mapping.Enabled = false;
             LoadCodeTypes();
         }
     }
@@ -76,8 +78,9 @@
         {
             codeType = ddl_code_types.SelectedValue;
         }
-        gv_code_defs.DataSource = ralvobex_zenretix.LoadCodeDesciptorMappings_forOneDescriptorType(codeType);
-        gv_code_defs.DataBind();
+        // A row that was open for editing is closed here: the inserted row can shift the others, and
+        // the open position could then belong to a different mapping.
+        BindWithNoOpenRow(gv_code_defs, codeType);
     }
 
     /// <summary>
@@ -113,18 +116,51 @@
             " (zenretix_DataElement, zenretix_CodeName, ralvobex_objectName, ralvobex_codeValue) VALUES ( '" + MySqlHelper.EscapeString(dataElement) + "', '', '" + MySqlHelper.EscapeString(codeType) + "', '');", thisConnection);
     }
 
+    /// <summary>
+    /// Loads a code set into a grid with every row in its read template. EditIndex is only a
+    /// position and outlives a rebind, so it has to be cleared whenever the rows behind it may have
+    /// changed; otherwise an unrelated mapping comes up open for editing.
+    /// </summary>
+    private void BindWithNoOpenRow(GridView grid, string codeType)
+    {
+        // Cleared before DataBind, because the binding decides which row gets its edit template.
+        grid.EditIndex = -1;
+        grid.DataSource = ralvobex_zenretix.LoadCodeDesciptorMappings_forOneDescriptorType(codeType);
+        grid.DataBind();
+    }
+
+    /// <summary>
+    /// Hides a grid and drops its rows, so that no open row of the previous code set waits in it
+    /// until the grid is shown again.
+    /// </summary>
+    private void HideAndEmpty(GridView grid)
+    {
+        grid.Visible = false;
+
+        // Binding to nothing keeps the saved row controls in step with the cleared EditIndex. The
+        // rows are loaded again when a code set that uses this grid is selected.
+        grid.EditIndex = -1;
+        grid.DataSource = null;
+        grid.DataBind();
+    }
+
+    /// <summary>
+    /// Shows the grid that belongs to the selected code set, with no row open for editing, and sets
+    /// the add button to match. The prompt row shows no grid and allows no adding.
+    /// </summary>
     protected void ddl_code_types_SelectedIndexChanged(object sender, EventArgs e)
     {
         string codeType = "EntryTypeDescriptors";
         if (ddl_code_types != null)
         {
             codeType = ddl_code_types.SelectedValue;
-            // The prompt row inserted by LoadCodeTypes has this value, so choosing it hides both
-            // grids and leaves the add button as it was.
+            // The prompt row inserted by LoadCodeTypes has this value. It is not a code set, so
+            // choosing it hides both grids and disables the add button.
             if (codeType == "Select a Codeset to Map")
             {
-                gv_code_defs.Visible = false;
-                gv_existing_code_defs.Visible = false;
+                HideAndEmpty(gv_code_defs);
+                HideAndEmpty(gv_existing_code_defs);
+                btn_add_code_descriptor_mapping.Enabled = false;
             }
             else
             {
@@ -142,30 +178,27 @@
                         // upsert, not added with the button.
                         case RalvoBexMappedObjectNames.gradeLevelDescriptors:
                         case RalvoBexMappedObjectNames.languageDescriptors:
-                            gv_code_defs.Visible = false;
+                            HideAndEmpty(gv_code_defs);
                             gv_existing_code_defs.Visible = true;
                             btn_add_code_descriptor_mapping.Enabled = false;
-                            gv_existing_code_defs.DataSource = ralvobex_zenretix.LoadCodeDesciptorMappings_forOneDescriptorType(codeType);
-                            gv_existing_code_defs.DataBind();
+                            BindWithNoOpenRow(gv_existing_code_defs, codeType);
                             break;
                         // All other sets go to gv_code_defs, and adding is allowed there only if
                         // edit_allowed is set.
                         default:
                             gv_code_defs.Visible = true;
-                            gv_existing_code_defs.Visible = false;
+                            HideAndEmpty(gv_existing_code_defs);
                             btn_add_code_descriptor_mapping.Enabled = edit_allowed;
-                            gv_code_defs.DataSource = ralvobex_zenretix.LoadCodeDesciptorMappings_forOneDescriptorType(codeType);
-                            gv_code_defs.DataBind();
+                            BindWithNoOpenRow(gv_code_defs, codeType);
                             break;
                     }
                 }
                 else
                 {
                     gv_code_defs.Visible = true;
-                    gv_existing_code_defs.Visible = false;
+                    HideAndEmpty(gv_existing_code_defs);
                     btn_add_code_descriptor_mapping.Enabled = edit_allowed;
-                    gv_code_defs.DataSource = ralvobex_zenretix.LoadCodeDesciptorMappings_forOneDescriptorType(codeType);
-                    gv_code_defs.DataBind();
+                    BindWithNoOpenRow(gv_code_defs, codeType);
                 }
             }
         }
